CreateDelivery decides only at Execute time what kind of delivery to create, by checking which of its fields are null. If the cost-center or production-order constructor receives a null reference, the command quietly turns into a customer delivery with no customer, plant or sales data. The kind of delivery should be settled by the constructor that was called: a command built for a cost center or production order must always reach the matching Operate overload, even with a null reference. Constructor signatures, argument order and results for non-null input stay as they are, and nothing may run before Execute.

CreateDelivery has three constructors, and each one stands for a different kind of delivery: one for a customer, one for a cost center, one for a production order. By the time a constructor has been picked, the caller has already said which kind is wanted. The class then throws that knowledge away. It copies the arguments into a shared pool of seventeen private fields, and Execute tries to work out afterwards which constructor ran by looking at what is null.

The reconstruction goes wrong in exactly one sort of case. Execute tests costcenter first, then productionOrder, and treats everything else as a customer delivery. That last branch is therefore not "the customer constructor was used" but "neither reference is set", and these are different statements. The comment above Execute even describes the consequence for a null Costcenter, so the behaviour is known, but it is an accident of the layout and not something a caller would ask for.

Take the cost-center constructor with a null Costcenter and the customerPoNumber "4711". Today both references are null when Execute runs, so it lands in the else branch and calls the customer overload with isSoldToCustomer false, customerNo null, plant null, salesOrganisation null and so on, with "4711" as the only real value among fourteen arguments. A mistake about a cost center thus arrives at the operation as a customer order with no customer. After the change the same construction leads to the cost-center overload with a null Costcenter and "4711", which at least says truthfully what was attempted.

The production-order constructor has the same gap. With a null ProductionOrder and the text "repair", the present Execute again falls through to the customer overload and hands over null strings and false flags around "repair". With the new code it calls the production-order overload with null and "repair". For non-null input nothing moves: a real Costcenter with "4711" goes to the two-argument cost-center call both before and after, and a real ProductionOrder goes to its own call likewise.

The way I want to solve this is to let each constructor bind its own call. The class keeps one field, a parameterless private delegate, and each constructor assigns it an anonymous method that calls the right Operate overload with that constructor's parameters. Execute then only invokes the field. There is no decision left to get wrong, because the overload is chosen by the compiler from the declared parameter types, and a null Costcenter is still statically a Costcenter.

The smallest alternative is an enum or a flag that each constructor sets and Execute switches on. It would close the gap, but it keeps all the shared fields, most of which mean nothing for two of the three constructors, and it adds another value that has to agree with them. A fourth kind of delivery would again need a field, a constructor and a branch kept in step. Binding the call puts the arguments and the overload they belong to in one place.

Another option is to reject null in the two short constructors with an exception. I do not want that here. It would move a failure from Execute to construction, which changes when the actions that build these commands see it, and it would be a rule about valid input, whereas the fault is about routing. What a null reference means for a cost-center delivery is for the cost-center overload to answer. I expect it probably fails on null in some way, but that still has to be checked in CreateDeliveryOperation.

I also considered three small private command classes, one per kind, with CreateDelivery delegating to whichever was built. The customer variant alone would have to repeat fourteen fields and fourteen assignments just to carry values to a single call. Anonymous methods capture the parameters directly, so those fields disappear altogether. I use the delegate() form and a delegate type declared inside the class, which needs no additional using directive and works with older language versions, and I have no reason to assume a recent one here.

Timing has to stay exactly as it is. The file header promises that nothing runs at construction and that the controller may execute a command whenever it chooses. Assigning an anonymous method runs none of its body, so that promise holds. A null operation is also treated as before: the constructor accepts it, and the member call on it fails only once Execute runs.

Capturing parameters instead of copying them raises the question of whether the values could drift between construction and Execute. They cannot in this class, because no constructor reassigns a parameter after the delegate is created, and none is ref or out. The strings and bools are fixed, and the Costcenter and ProductionOrder are held by reference just as the fields hold them now, so a change inside those objects before Execute is seen in both versions. Executing twice makes the same call twice, as today.

The riskiest spot is the long customer call, because twelve of its fourteen arguments are strings and the compiler would accept a swap without complaint. In the old field list salesGroup stands before deliveryType, while the constructor and the Operate call both use deliveryType and then salesGroup. I keep the call in the order of the constructor's parameters and keep a short comment on that pair, now next to the parameter list where it can be compared at a glance.

On the calling side, the customer constructor is used by the plain create-delivery action and by the sort area scan, which passes false and the ship-to party. The other two constructors each serve an action of their own, and the production-order one receives the view's header text as its third argument. All of these keep compiling because no signature changes, and the removed fields are private, so no other class can be relying on them by name.

Several comments have to follow the code. The header says CreateDelivery chooses among overloads according to which fields were filled, the cost-center constructor is documented in terms of productionOrder staying null, and the summary above Execute explains the order of the null checks. All three would be false afterwards. I want them to describe the binding instead, and the constructor comments to state plainly that a null reference still goes to its own overload, since that is the one difference a caller can notice.

A test should pin down the routing for each constructor: with a real argument and with a typed null for the two short ones, checking which overload is reached and with what text. For the customer constructor I would pass fourteen distinguishable values, for example "DT" for deliveryType and "SG" for salesGroup, and check every position. One further check is that constructing a command without executing it makes no call at all. Whether CreateDeliveryOperation can be replaced by a recording double for this still has to be checked; if its Operate methods are not virtual, the tests probably need a different seam.

@@ -2,8 +2,8 @@
  * Wraps workflow operations as ICommand objects: each constructor stores an operation plus the
  * arguments it needs, and Execute later passes those stored values to the operation's Operate
  * method. Nothing runs at construction, so the workflow controller can execute a command whenever
- * it chooses. CreateDelivery is the one command with logic of its own: it chooses among three
- * Operate overloads according to which fields its constructor filled.
+ * it chooses. CreateDelivery covers three kinds of delivery: each of its constructors binds the
+ * one Operate overload that belongs to it, and Execute only makes that bound call.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Workflow.Operation;
@@ -66,90 +66,59 @@
     public class CreateDelivery : ICommand
     {
         /// <summary>
-        /// Only the fields for the constructor that was used are set; the rest keep their defaults
-        /// (null or false), and the branch Execute takes ignores them.
+        /// One call to an Operate overload, with the operation and all its arguments already bound.
         /// </summary>
-        CreateDeliveryOperation operation;
-        string customerNo;
-        string plant;
-        string salesOrganisation;
-        string distributionChannel;
-        string division;
-        string salesGroup;
-        string deliveryType;
-        string customerPoNumber;
-        string customerPoDate;
-        string vehicleId;
-        string driverId;
-        string driverName;
-        bool isSoldToCustomer;
-        bool isFreeOfCharge;
-        Costcenter costcenter;
-        ProductionOrder productionOrder;
+        private delegate void BoundOperation();
+
+        /// <summary>
+        /// Set by every constructor, always to the overload that matches the constructor's own
+        /// parameters, so that Execute has nothing left to decide.
+        /// </summary>
+        private readonly BoundOperation createDelivery;
 
         public CreateDelivery(CreateDeliveryOperation operation, bool isSoldToCustomer, string customerNo, string plant, string salesOrganisation,
             string distributionChannel, string division, string deliveryType, string salesGroup,
             string customerPoNumber, string customerPoDate, bool isFreeOfCharge, string vehicleId, string driverId, string driverName)
         {
-            this.operation = operation;
-            this.customerNo = customerNo;
-            this.plant = plant;
-            this.salesOrganisation = salesOrganisation;
-            this.distributionChannel = distributionChannel;
-            this.division = division;
-            this.salesGroup = salesGroup;
-            this.deliveryType = deliveryType;
-            this.isSoldToCustomer = isSoldToCustomer;
-            this.customerPoNumber = customerPoNumber;
-            this.customerPoDate = customerPoDate;
-            this.isFreeOfCharge = isFreeOfCharge;
-            this.vehicleId = vehicleId;
-            this.driverId = driverId;
-            this.driverName = driverName;
+            // The only constructor that leads to the customer overload. The argument order follows
+            // the parameter list above, with deliveryType before salesGroup.
+            this.createDelivery = delegate()
+            {
+                operation.Operate(isSoldToCustomer, customerNo, plant, salesOrganisation,
+                    distributionChannel, division, deliveryType, salesGroup,
+                    customerPoNumber, customerPoDate, isFreeOfCharge, vehicleId, driverId, driverName);
+            };
         }
 
         /// <summary>
-        /// Leaves productionOrder null, so Execute takes the cost-center branch as long as
-        /// costcenter itself is not null.
+        /// Binds the cost-center overload. A null Costcenter is handed on to that overload as it
+        /// is; it never turns the command into a customer delivery.
         /// </summary>
         public CreateDelivery(CreateDeliveryOperation operation, Costcenter costcenter, string customerPoNumber)
         {
-            this.operation = operation;
-            this.costcenter = costcenter;
-            this.customerPoNumber = customerPoNumber;
+            this.createDelivery = delegate()
+            {
+                operation.Operate(costcenter, customerPoNumber);
+            };
         }
 
         public CreateDelivery(CreateDeliveryOperation operation, ProductionOrder productionOrder, string customerPoNumber)
         {
-            this.operation = operation;
-            this.productionOrder = productionOrder;
-            this.customerPoNumber = customerPoNumber;
+            // As with the cost center, a null production order still goes to its own overload.
+            this.createDelivery = delegate()
+            {
+                operation.Operate(productionOrder, customerPoNumber);
+            };
         }
 
         /// <summary>
-        /// The branch is chosen by null checks in a fixed order: costcenter first, then
-        /// productionOrder, otherwise the customer overload. For example, if the cost-center
-        /// constructor is given a null Costcenter, neither reference is set, so Execute reaches the
-        /// last branch and passes null strings and false flags.
+        /// Makes the call that the constructor bound. The kind of delivery depends only on which
+        /// constructor was used, never on the values it was given. Executing the command again
+        /// repeats the same call with the same arguments.
         /// </summary>
         public void Execute()
         {
-            if (costcenter != null)
-            {
-                this.operation.Operate(this.costcenter, customerPoNumber);
-            }
-            else if(productionOrder != null)
-            {
-               this.operation.Operate(this.productionOrder, customerPoNumber);
-            }
-            else
-            {
-                // The argument order here follows the constructor's parameter order, with
-                // deliveryType before salesGroup, not the order in which the fields are declared.
-                this.operation.Operate(this.isSoldToCustomer, this.customerNo, this.plant, this.salesOrganisation,
-                this.distributionChannel, this.division, this.deliveryType, this.salesGroup,
-                this.customerPoNumber, this.customerPoDate, this.isFreeOfCharge, this.vehicleId, this.driverId, this.driverName);
-            }
+            this.createDelivery();
         }
 
     }
